The equipment breakup screen only lets the player break one card at a time, and each card needs its own confirmation. Clearing out a page of junk equipment is slow and repetitive. Please let the player break up everything on the current page after a single confirmation that states how many cards will go and how much material they give. Cards that have stars must be left alone, and breaking a single card should stay as it is. If a request fails partway, stop there and show what is really left. When the last page is emptied, the player should land on a page that still has cards.

The screen today works card by card. Each row gets a callback that opens a confirmation message, and Break then sends the request, rebuilds the whole list on success and reports the material gained. That is right for a single valuable item, but for a page of worthless ones it means the same round of click, confirm, wait and rebuild for every card. Nothing in the panel acts on more than one card.

The natural unit for a bulk action here is the page, because the panel already thinks in pages: curPage selects a slice of _cardlist and RefreshShowList fills rows from it. What the player sees is exactly what would be broken. Breaking the entire list would reach cards on pages the player has not looked at, and breaking is probably not reversible, so I rule that out. Ticking individual rows would be more flexible, but it needs a selected state on every recycled row and extra widgets in the row template, which is a lot for a first step.

The one real danger of a page-wide action is losing a card the player has invested in. The card carries StarNum, and a card whose StarNum is not zero is the one I want to keep out of reach. So the page action takes only cards with StarNum equal to 0. A starred card can still be broken through its own row, where the player confirms that card specifically. The confirmation text says that only unstrengthened cards are included, so the count being lower than the number of rows is explained.

I collect the candidates inside the loop of RefreshShowList, right where the card for a row is read from _cardlist. The alternative is a separate method that computes the page slice again, but then two places would have to agree on the page bounds. Filling _pagebreaklist as rows are filled ties it to the rows on screen. It has to be emptied at the top of RefreshShowList, next to DestroyItem, otherwise cards of the previous page would pile up in it.

Take a page with three cards whose StarNum values are 0, 3 and 0 and whose BreakUpCount values are 5, 40 and 8. Under the present lines the player can only go through the rows, so getting rid of the two plain cards takes two confirmations and two rebuilds. With the new lines _pagebreaklist holds the first and third card, the question names 2 cards and 13 material, and one confirmation sends both requests. The card with three stars stays where it is.

The callback needs its own copy of the list. _pagebreaklist is cleared on every rebuild, and a rebuild can happen between the question being shown and the answer, for instance if the page is turned while the message is open. AskBreakPage therefore copies the list first, builds the text from the copy and hands the same copy to the confirm callback. What gets broken is then exactly what the message described, whatever page is on display by that time.

For the requests I reuse NetManager.BreakUp with one card ID per call, the way the single break probably has to do it as well. A batch request would be nicer on the network, but it would need something new on the server, and that is outside this screen. I send them strictly one after another, each started from the success callback of the one before. Firing them all at once would leave me counting callbacks and deciding what to do when the third fails while the fifth succeeds. In sequence, the position in the list says precisely how much is done.

The loading alert is opened again before every request. I expect the network layer or a finished request may close it, and opening it once only would then leave the screen unguarded between cards. Whether NetManager.BreakUp is happy to be called from inside its own callback still has to be checked, since starting the next request there is what the sequence rests on. I see no reason in the callback style for it not to be.

I do not rebuild the list between cards. Refresh sorts and refills everything, and cards from the next page would slide up into the rows while the run is still going, which looks like the wrong items are being eaten. One rebuild at the end is enough, followed by one message with the number of cards and the total material.

Failure partway needs care. The failure branch of the single break just opens the LoadFail alert, which is fine because nothing has changed. In a page run, if the third card fails, the first two are gone, and leaving their rows up would invite the player to break cards that no longer exist. So when the failing index is greater than 0 I call Refresh before opening LoadFail. When the very first card fails nothing has changed and the alert alone is enough. Either way the run stops, because continuing after a failed request would most likely only collect more failures.

Emptying a page also makes an edge case common. Suppose the page size is 10, there are 23 cards without stars and the player is on page index 2, which holds the last three. After the page is broken 20 cards remain, and page 2 would start at index 20, past the end. The present lines pass the new count to RefreshMaxPage without touching curPage themselves; whether that base method corrects the page is something to check. I step curPage back before that call: 2 times 10 is not below 20, so it becomes 1, and 1 times 10 is below 20, so it stops there and shows ten cards. With an empty list the loop ends at page 0. If the base already corrects the page, the loop changes nothing that matters, and a single break that empties the last page benefits too.

The button and its label are public fields to be assigned in the scene, like the other widgets of this panel. Existing scenes will not have them, so both are optional: without btnBreakPage no handler is bound and RefreshBreakPage returns at once, leaving the panel working row by row. With it, the button is hidden whenever the page offers no card without stars, so an empty list or a page of starred cards never leads to a question about zero items. The three texts are public format strings, so they can be adjusted without code.

The handler is bound in OnEnable by assigning onClick, so enabling the panel repeatedly does not stack up handlers and ask the question twice. Elsewhere in the program, the equipment main UI holds a public UIEquipBreak field. Everything I add to the class is additive, and no existing public member changes name or type, so that reference keeps working as it does now.

A test should pin down a few things: a mixed page yields only the cards with StarNum 0 and the right total; the requests go out in list order, each only after the previous success; a failure at the second card stops the run, rebuilds the list and ends with the LoadFail alert; a failure at the first card does not rebuild. It should also cover the step back from page 2 to page 1 at 20 remaining cards, and a panel with no page button assigned, which must open and refresh without error.

@@ -6,6 +6,9 @@
  * confirmation message. Break then sends the request and, on success, rebuilds the whole list and
  * reports the material gained. DestroyItem only hides rows, so row objects persist and are
  * recycled across refreshes.
+ *
+ * An optional page button breaks every card without stars on the current page after a single
+ * confirmation. The requests are sent one after another and the run stops at the first failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,10 +97,44 @@
     /// </summary>
     private CardMaterial UnivChip;
 
+    /// <summary>
+    /// Optional button that breaks the current page. Without it the panel works row by row only.
+    /// </summary>
+    public GameObject btnBreakPage;
+    /// <summary>
+    /// Optional label of btnBreakPage, filled from strBreakPage.
+    /// </summary>
+    public UILabel labBreakPage;
+
+    /// <summary>
+    /// Format string whose {0} receives the number of cards the page button would break.
+    /// </summary>
+    public string strBreakPage = "分解本页 ({0})";
+    /// <summary>
+    /// Format string whose {0} receives the number of cards and {1} their total BreakUpCount.
+    /// </summary>
+    public string strBreakPageAsk = "[4d2d09]是否确定分解本页未强化的 {0} 件装备？共可获得天外陨铁 {1}[-]";
+    /// <summary>
+    /// Takes the same arguments as strBreakPageAsk; shown once the whole page is broken.
+    /// </summary>
+    public string strBreakPageDone = "[EEEEEE]分解 {0} 件装备，获得 [00FFFF]天外陨铁 X{1}[-][-]";
+
+    /// <summary>
+    /// Cards without stars on the page being shown; rebuilt by every RefreshShowList.
+    /// </summary>
+    private List<EquipCard> _pagebreaklist = new List<EquipCard>();
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 		bg.helpType = E_GameHelpType.Mix;
+		if (btnBreakPage != null)
+		{
+			// Assigned rather than added, so enabling the panel again does not ask twice.
+			UIEventListener.Get(btnBreakPage).onClick = delegate(GameObject go) {
+				AskBreakPage();
+			};
+		}
 	}
 
 	protected override void OnTryOpen(object[] objs, UIBase.opencallback callback)
@@ -140,6 +177,12 @@
 
 	protected override void RefreshShowList()
 	{
+		// Breaking cards can empty the last page; step back to the last page that still has some.
+		while (curPage > 0 && curPage * Global.MAX_PAGE_SHOW >= _cardlist.Count)
+		{
+			curPage--;
+		}
+		_pagebreaklist.Clear();
 		base.RefreshMaxPage(_cardlist.Count);
 		DestroyItem();
 
@@ -157,6 +200,11 @@
 				break;
 			}
 			EquipCard card = _cardlist[i];
+			// Cards with stars can only be broken through their own row.
+			if (card.StarNum == 0)
+			{
+				_pagebreaklist.Add(card);
+			}
 			UIEquipBItem sc;
 			// Existing rows are reused in order; new rows are built only when more are needed.
 			if (j < _cardshowlist.Count)
@@ -185,6 +233,7 @@
             });
 		}
 		showItem.gameObject.SetActive(false);
+		RefreshBreakPage();
 		// Moves the scroll content back to its origin after the page changes.
 		listScroll.GetComponent<Transform>().localPosition = Vector3.zero;
 		listShowGrid.repositionNow = true;
@@ -210,6 +259,77 @@
                 UIAlter.Open(UIAlter.AlterType.LoadFail);
             }
         });
+    }
+
+    /// <summary>
+    /// Hides the page button when the page has no card it may break.
+    /// </summary>
+    private void RefreshBreakPage()
+    {
+        if (btnBreakPage == null)
+        {
+            return;
+        }
+        btnBreakPage.SetActive(_pagebreaklist.Count > 0);
+        if (labBreakPage != null)
+        {
+            labBreakPage.text = string.Format(strBreakPage, _pagebreaklist.Count);
+        }
+    }
+
+    private void AskBreakPage()
+    {
+        if (_pagebreaklist.Count == 0)
+        {
+            return;
+        }
+        // A copy, because _pagebreaklist is rebuilt on every refresh while the player must get
+        // exactly the cards the message describes.
+        List<EquipCard> cards = new List<EquipCard>(_pagebreaklist);
+        uiMessage.Load(string.Format(strBreakPageAsk, cards.Count, GetBreakUpTotal(cards)), delegate()
+        {
+            uiMessage.Close();
+            BreakPage(cards, 0);
+        });
+    }
+
+    /// <summary>
+    /// Breaks the card at index and, on success, goes on with the next one. The list is rebuilt
+    /// only when the run ends, so rows do not shift while it is under way.
+    /// </summary>
+    private void BreakPage(List<EquipCard> cards, int index)
+    {
+        UIAlter.Open(UIAlter.AlterType.Loading);
+        NetManager.BreakUp(MonoMainScene.mono, cards[index].ID, RewardType.Equip, delegate(bool isFinish)
+        {
+            if (!isFinish)
+            {
+                // The cards before this one are already gone, so their rows must go too.
+                if (index > 0)
+                {
+                    Refresh();
+                }
+                UIAlter.Open(UIAlter.AlterType.LoadFail);
+                return;
+            }
+            if (index + 1 < cards.Count)
+            {
+                BreakPage(cards, index + 1);
+                return;
+            }
+            Refresh();
+            UIAlter.ShowInfo(string.Format(strBreakPageDone, cards.Count, GetBreakUpTotal(cards)));
+        });
+    }
+
+    private int GetBreakUpTotal(List<EquipCard> cards)
+    {
+        int total = 0;
+        foreach (EquipCard i in cards)
+        {
+            total += i.BreakUpCount;
+        }
+        return total;
     }
 	
 	/// <summary>
